Setting tags on an order takes the given texts exactly as they arrive. A blank or whitespace-only entry is looked up and, when no match exists, stored as a new tag. " urgent" and "urgent" end up as different tags, and a text that appears twice in one request is applied to the order twice.

Tag texts should be trimmed before use. Null or blank entries should be ignored, and each distinct text should be applied once per request. Removing a tag should trim its text the same way and ignore blank input, so that setting and removing a tag agree.

Today `SetTagsAsync` loads the order's `Tags` collection and then, for every string in the list, calls `_tagRepository.FindAsync(tagText, ...)`. When that returns null, it inserts a new `Tag` built from that exact text, saves it at once and passes its id to `_orderStore.SetTag`. Nothing looks at the text before the lookup. A null entry, an empty string or a run of spaces goes straight to `FindAsync` and then into `new Tag(...)`. A user who types "urgent " with a trailing space gets a second tag next to the existing "urgent". The comment above the loop already admits that ["a","a"] calls `SetTag` twice for the same id. That is harmless only if `SetTag` is idempotent, which I would rather not depend on.

`RemoveTagAsync` has the mirror problem. It passes the raw text to `FindAsync`, so removing " urgent" misses the tag that setting "urgent" created, and nothing tells the caller.

I want one small rule for what a tag text is, shared by both methods: trim it, and treat it as absent when nothing but whitespace remains. A private static helper `NormalizeTagText` does this by returning null for null or blank input and the trimmed text otherwise. It uses the same `IsNullOrWhiteSpace` string extension that `GenerateProcessName` already calls, so no new dependency comes in. The helper is static and takes null safely, because that extension is itself a static method.

Inside `SetTagsAsync` I skip any entry the helper turns into null. I also keep a `HashSet<string>` of texts already handled in this call and skip repeats. I compare with `StringComparer.Ordinal`, not a case-insensitive comparer, because the lookup in `_tagRepository.FindAsync` is probably exact. If "Urgent" and "urgent" are still two tags in the store, collapsing them here would silently drop one. Dropping repeats before the lookup also saves a query, because the second occurrence no longer needs `FindAsync` at all. `HashSet` and `StringComparer` come from namespaces the file already imports.

I also considered trimming only on insert and leaving the lookup raw. That would still let " a" miss the stored "a" and then collide with it on insert, so the same normalised text has to drive both the lookup and the insert. Cleaning the list up front in a separate pass would need `System.Linq` or a second loop, and would split the "why" away from the loop it governs. Doing it inline keeps the order of the remaining entries exactly as the caller gave them.

Examples under the present lines: ["a", " a", ""] performs three lookups. It may insert up to three tags, "a", " a" and "", and calls `SetTag` three times. ["a","a"] inserts one tag and calls `SetTag` twice. Under the new lines, the first list normalises to "a", "a" and null. That gives one lookup, at most one insert and one `SetTag`, and the other two entries are skipped. ["a","a"] also gives exactly one `SetTag`. An empty list still changes nothing. A list holding only blanks now changes nothing too, apart from loading the collection, which still happens first.

For `RemoveTagAsync`, " a" now looks up "a", and blank or null text returns before any repository call. Text that matches no tag is still ignored as before. One behaviour change callers could notice: a tag stored earlier with leading or trailing spaces can no longer be reached by its padded text through these two methods. I accept that, since such tags are exactly the accident this rule prevents. I update the comments that the new rule makes false, namely the class header line about tag lookup and the loop comment with the ["a","a"] example.

A test should pin down four things. First, ["a"," a ","", null, "  "] produces one `FindAsync("a")`, at most one insert and a single `SetTag`. Second, a mixed-case pair such as ["A","a"] still produces two lookups. Third, `RemoveTagAsync` with " a " removes the tag found for "a". Fourth, `RemoveTagAsync` with whitespace never calls the repository.

@@ -3,7 +3,8 @@
  * lock shared across the process, then stores it through OrderStore. The collection methods first
  * load the relevant Order navigation collection, then change it through OrderStore or the Order
  * itself. AddDutyUsers also creates a process record for each user. CancelDutyUser deletes the
- * order's initial transformations. Tags are looked up by text and created when missing.
+ * order's initial transformations. Tag texts are trimmed and blank ones ignored; tags are then
+ * looked up by text and created when missing.
  */
 using Jalrinix.WorkOrder.Categories;
 using Jalrinix.WorkOrder.Processing;
@@ -157,11 +158,19 @@
         public async Task SetTagsAsync(Order order, IList<string> tags)
         {
             await _orderRepository.EnsureCollectionLoadedAsync(order, x => x.Tags);
-            // An empty list changes nothing. Because a new tag is saved at once, a repeated text
-            // in the same list finds the tag just created: ["a","a"] inserts one tag and calls
-            // SetTag twice with its id.
-            foreach (var tagText in tags)
-            {
+            // An empty list changes nothing. Each text is trimmed first, and a text that is null or
+            // blank after trimming is skipped, so no empty tag is ever created. A text repeated in
+            // the same list, before or after trimming, is handled once: ["a"," a "] looks up or
+            // inserts one tag and calls SetTag once with its id. Comparison is ordinal, so "A" and
+            // "a" stay distinct.
+            var handled = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var rawText in tags)
+            {
+                var tagText = NormalizeTagText(rawText);
+                if (tagText == null || !handled.Add(tagText))
+                {
+                    continue;
+                }
                 var tag = await _tagRepository.FindAsync(tagText, CancellationToken);
                 if (tag == null)
                 {
@@ -174,8 +183,14 @@
         }
         public async Task RemoveTagAsync(Order order, string tag)
         {
-            // Text that matches no tag is ignored.
-            var tagEntity = await _tagRepository.FindAsync(tag, CancellationToken);
+            // The text is trimmed as in SetTagsAsync. Blank text and text that matches no tag are
+            // ignored.
+            var tagText = NormalizeTagText(tag);
+            if (tagText == null)
+            {
+                return;
+            }
+            var tagEntity = await _tagRepository.FindAsync(tagText, CancellationToken);
             if (tagEntity != null)
             {
                 order.RemoveTag(tagEntity.Id);
@@ -185,6 +200,14 @@
         private string GenerateProcessName(string userName, string organizationUnitDisplay)
         {
             return (organizationUnitDisplay.IsNullOrWhiteSpace() ? "" : organizationUnitDisplay + ":") + userName;
+        }
+
+        /// <summary>
+        /// Trims a tag text, returning null when it is null or nothing but whitespace remains.
+        /// </summary>
+        private static string NormalizeTagText(string tagText)
+        {
+            return tagText.IsNullOrWhiteSpace() ? null : tagText.Trim();
         }
     }
 }
